Adding or deleting a setting, user, user preference or version info record sends the entity with whatever ReallyDirty it already carries, while modifying one brings that flag into line with Dirty first. A new, changed record can therefore reach the service marked as not really dirty, and a record being deleted can carry a mark from an earlier call. Adds and deletes should send a ReallyDirty that matches Dirty at that moment, for all four record types. As with modify, the caller's own object shows the updated flag afterwards, and a real entity must be passed.

The provider keeps two flags on each entity it sends: Dirty, and ReallyDirty, which is meant to record what Dirty was when the entity left the client. The plain Setting modify shows the intent plainly. It assigns entity.ReallyDirty from entity.Dirty, then calls SettingModify, and its comment says the flag has to match the entity at send time. The header comment says the same of the modify variants in general, so the convention is established.

Add and Delete send entities too, but they do not follow it. SettingAdd, UserAdd, UserPreferenceAdd and VersionInfoAdd receive the entity straight after InitWithEndpoint, with nothing done to its flags. The four delete calls are the same. The comment on the Setting add even spells out the consequence: the entity goes out with whatever ReallyDirty it already holds. That describes an accident of history on the object, not a value anybody chose for this call.

The simplest case is a brand new Setting. Suppose its properties have been filled in, so Dirty is true, and nothing has ever assigned ReallyDirty, so it is false. Under the present code, Add hands SettingAdd an entity with Dirty true and ReallyDirty false. The two flags contradict each other on a record that is entirely new. With the copy in place, the same object goes out with Dirty true and ReallyDirty true.

The opposite mismatch is possible on delete. Take a User whose ReallyDirty is still true because of an earlier modify, while its Dirty is now false. Today UserDelete receives ReallyDirty true, a statement about a previous call and not about this one. Afterwards it receives false, because the value is taken from Dirty just before sending. If both flags already agree, say both true, the result is identical before and after, which is what I want.

How much harm this does depends on what the service does with ReallyDirty when it adds or deletes. The separate flag probably exists because Dirty itself is not reliable once the entity has been rebuilt on the other side, in which case ReallyDirty is the one the service trusts. That still has to be checked there. Even if adds and deletes ignore it today, sending a value that contradicts the entity is a trap for whoever reads it next.

The fix is the same assignment that modify already uses, placed in the same position: after InitWithEndpoint and directly before the entity call. Position matters in one direction only. The assignment must come before the entity is handed over, since a later one would change the caller's object without the service ever receiving the value. Keeping it adjacent to the call also makes it easy to see that nothing comes between capture and send.

I considered a shared helper that sets the flag and is called from all the sending methods. It would need a common type for Setting, User, UserPreference and VersionInfo that exposes both flags, and I would be relying on a base class or interface I have not confirmed. The methods here are deliberately explicit and repetitive, and the existing copy is a single statement. Repeating that statement fits the style better than introducing an abstraction for one assignment.

Another option is to set ReallyDirty to true unconditionally on Add, on the theory that a new record is always dirty. I do not want that. It would give the flag a second meaning depending on the operation, and it would overrule a caller who passes an entity whose Dirty is false. Copying Dirty keeps one rule everywhere: ReallyDirty is Dirty at the moment of sending, and nothing more.

I also do not want to call ClearDirty on the caller's argument after an add or delete. The add methods clear the entity that comes back, and that returned object is the one to keep. Clearing the argument as well would be a new behaviour that callers might not expect, and it has nothing to do with the mismatch. So Dirty on the argument stays as the caller left it on this side, and only ReallyDirty is overwritten.

That overwrite is the visible side effect. After Add or Delete, the object the caller passed has ReallyDirty equal to its Dirty, where before it kept its old value. This is already how Setting modify treats its argument. If a service call throws, the flag has still been updated, again as with modify; that is harmless, because the next send through any of these paths captures it afresh and does not depend on what was left behind.

There is one edge at the boundary: a null entity. Today Add and Delete pass null along and leave it to the service call to deal with. Reading entity.Dirty means a null now fails locally with a NullReferenceException, exactly as the Setting modify does. Adding or deleting nothing is not a meaningful request, so I accept that and do not add a guard, which would make these methods differ from modify in a new way.

Nothing changes in the shape of the calls. The same service methods are invoked with the same token, user name and entity, in the same order, and InitWithEndpoint still runs first. Only the value of a flag that the entity already has can differ. The provider is created with a parameterless constructor and is also used for logon directly on a fresh instance; neither of those uses is touched, since no signature or constructor moves.

Several comments would become false and have to change with the code. The header says only the modify variants make the copy. The note in the Setting modify speaks of both modify paths as the ones that must do it, which would understate the rule. Each add summary says the flag is not set, and each delete summary says the flags are left alone. Leaving any of those would invite someone to remove the assignment as a mistake.

A test should substitute the service object and record the entity at the moment each call arrives. For every one of the four types, and for both add and delete, it should start with Dirty true and ReallyDirty false and expect true to arrive, then start with Dirty false and ReallyDirty true and expect false. It should also confirm that Dirty on the argument is unchanged by the provider, and that the entity returned from add has been cleared as before.

@@ -4,9 +4,10 @@
  * Most methods follow the same three steps. They get the service object, prime it through
  * InitWithEndpoint with the connection's security token, user name, user ID and image service
  * endpoint address, and then call the entity-specific method with the token and user name.
- * Returned entities pass through ClearDirty. Modify variants first copy Dirty into ReallyDirty on
- * the outgoing entity. Init methods skip InitWithEndpoint, and each ...Service property returns
- * the provider itself typed as one of its interfaces.
+ * Returned entities pass through ClearDirty. Every method that sends an entity (modify, add and
+ * delete) first copies Dirty into ReallyDirty on it, so the service never receives a ReallyDirty
+ * left over from an earlier call. Init methods skip InitWithEndpoint, and each ...Service property
+ * returns the provider itself typed as one of its interfaces.
  */
 using Jury.Application;
 using Jury.Application.Custom;
@@ -122,8 +123,9 @@
         {
             var target = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             target.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            // Same Dirty-to-ReallyDirty copy as in ModifyAndUpdateDBCopy. Both modify paths must
-            // set it before the call so the flag matches the entity at send time.
+            // Same Dirty-to-ReallyDirty copy as in ModifyAndUpdateDBCopy. Every path that sends an
+            // entity, Add and Delete included, must set it before the call so the flag matches the
+            // entity at send time.
             entity.ReallyDirty = entity.Dirty;
             var returnValue = target.SettingModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
             returnValue.ClearDirty();
@@ -131,25 +133,32 @@
         }
 
         /// <summary>
-        /// Deletes through SettingDelete. No dirty flags are read or written and nothing is
-        /// returned, so the caller has no result to inspect.
+        /// Deletes through SettingDelete. ReallyDirty is copied from Dirty on the argument first,
+        /// as in the modify paths. Nothing is returned, so the caller has no result to inspect, and
+        /// this side leaves the argument's Dirty flag as it is.
         /// </summary>
         void ISettingService.Delete(Setting entity)
         {
             var target = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             target.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // The entity may still hold a ReallyDirty from an earlier modify, so it is captured
+            // again here rather than sent as it stands.
+            entity.ReallyDirty = entity.Dirty;
             target.SettingDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
         }
 
         /// <summary>
-        /// Adds a Setting through SettingAdd. Unlike the modify paths, ReallyDirty is not copied
-        /// from Dirty first, so the entity goes out with whatever ReallyDirty it already holds. The
+        /// Adds a Setting through SettingAdd. As in the modify paths, ReallyDirty is copied from
+        /// Dirty first, so a new entity with Dirty true also goes out with ReallyDirty true. The
         /// returned entity is cleared and handed back.
         /// </summary>
         Setting ISettingService.Add(Setting entity)
         {
             var target = this.GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             target.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Nothing else in this method sets ReallyDirty, so without this copy a new entity would
+            // go out with a flag that need not agree with Dirty.
+            entity.ReallyDirty = entity.Dirty;
             var returnValue = target.SettingAdd(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
             returnValue.ClearDirty();
             return returnValue;
@@ -245,24 +254,29 @@
         }
 
         /// <summary>
-        /// Removes a User through UserDelete. The entity is passed unchanged, with no dirty-flag
-        /// handling.
+        /// Removes a User through UserDelete. The entity's ReallyDirty is set from Dirty before it
+        /// is sent, and its Dirty flag is left alone on this side.
         /// </summary>
         void IUserService.Delete(User entity)
         {
             var target = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             target.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Replaces any ReallyDirty left on the entity by an earlier call.
+            entity.ReallyDirty = entity.Dirty;
             target.UserDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
         }
 
         /// <summary>
-        /// Adds a User through UserAdd. ReallyDirty is not set here, and only the returned entity
-        /// is cleared.
+        /// Adds a User through UserAdd. ReallyDirty is set from Dirty on the outgoing entity, and
+        /// only the returned entity is cleared.
         /// </summary>
         User IUserService.Add(User entity)
         {
             var target = this.GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             target.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Captured before UserAdd runs, because the entity is handed to the service in that
+            // call.
+            entity.ReallyDirty = entity.Dirty;
             var returnValue = target.UserAdd(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
             returnValue.ClearDirty();
             return returnValue;
@@ -357,24 +371,30 @@
         }
 
         /// <summary>
-        /// Deletes a UserPreference through UserPreferenceDelete. It returns nothing and leaves the
-        /// entity's flags untouched.
+        /// Deletes a UserPreference through UserPreferenceDelete after copying Dirty into
+        /// ReallyDirty. It returns nothing and leaves the entity's Dirty flag untouched on this
+        /// side.
         /// </summary>
         void IUserPreferenceService.Delete(UserPreference entity)
         {
             var target = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             target.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Replaces any ReallyDirty left on the entity by an earlier call.
+            entity.ReallyDirty = entity.Dirty;
             target.UserPreferenceDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
         }
 
         /// <summary>
-        /// Adds a UserPreference through UserPreferenceAdd, with no ReallyDirty copy beforehand,
-        /// and clears the returned entity.
+        /// Adds a UserPreference through UserPreferenceAdd after copying Dirty into ReallyDirty,
+        /// then clears the returned entity.
         /// </summary>
         UserPreference IUserPreferenceService.Add(UserPreference entity)
         {
             var target = this.GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             target.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Captured before UserPreferenceAdd runs, because the entity is handed to the service
+            // in that call.
+            entity.ReallyDirty = entity.Dirty;
             var returnValue = target.UserPreferenceAdd(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
             returnValue.ClearDirty();
             return returnValue;
@@ -469,24 +489,29 @@
         }
 
         /// <summary>
-        /// Deletes a VersionInfo through VersionInfoDelete. Nothing is returned and no dirty flags
-        /// are touched.
+        /// Deletes a VersionInfo through VersionInfoDelete. ReallyDirty is captured from Dirty
+        /// before the call, and nothing is returned.
         /// </summary>
         void IVersionInfoService.Delete(VersionInfo entity)
         {
             var target = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             target.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Replaces any ReallyDirty left on the entity by an earlier call.
+            entity.ReallyDirty = entity.Dirty;
             target.VersionInfoDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
         }
 
         /// <summary>
-        /// Adds a VersionInfo through VersionInfoAdd without setting ReallyDirty, and clears the
-        /// returned entity.
+        /// Adds a VersionInfo through VersionInfoAdd. ReallyDirty is captured from Dirty before the
+        /// call, and the returned entity is cleared.
         /// </summary>
         VersionInfo IVersionInfoService.Add(VersionInfo entity)
         {
             var target = this.GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             target.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Captured before VersionInfoAdd runs, because the entity is handed to the service in
+            // that call.
+            entity.ReallyDirty = entity.Dirty;
             var returnValue = target.VersionInfoAdd(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
             returnValue.ClearDirty();
             return returnValue;
